The browse button on the conversion result popup handles a missing output folder badly. One click while the folder is gone makes the popup forget it, so reconnecting the drive and clicking again opens a parent instead. If the whole drive is missing, it still tries to open the drive root. The search also freezes the window when a network share is slow to answer.

Every click should start from the real output folder, open only a folder that exists, and keep the window responsive. The button should be unavailable during a search or when there is no output path. Failures stay logged as now.

The browse handler does three jobs in one block: it checks that a path is set, walks up to an existing ancestor, and hands the result to the shell. All of it runs inside the click, and the walk uses the _DirectoryPath field as its own loop variable. Each of the faults I want to fix comes from one of those choices.

The first fault is the lost path. Every step of the walk assigns parentDirInfo.FullName to _DirectoryPath, so the folder the popup was built with is gone after the first click that finds it missing. The encoder manager passes its destination folder to the constructor when it builds this view model, and nothing in the handler puts that value back. The fallback is meant to help with one click, yet it decides every later click too.

Take E:\Video\Out with drive E unplugged. The present loop moves to E:\Video, then to E:\, sees that this is its own root and breaks. Process.Start is given E:\, which does not exist, so the launch throws and the catch logs the error. The field now holds E:\. If the user plugs the drive back in and clicks again, E:\ exists and the drive root opens, although E:\Video\Out is there once more.

If the drive is still missing on the second click, the walk starts at E:\, Directory.GetParent returns null for a root, and reading FullName throws a null reference exception. The bare catch hides it behind the same log line. The same happens on the very first click when the output folder is itself the root of a missing drive. So the root test in the loop neither proves that the folder exists nor fully protects the walk.

With a local copy as the loop variable, the same input behaves properly. The first click tries E:\Video\Out, E:\Video and E:\, gets no parent for the last one, and ends with no folder; the error is logged and nothing is launched. After the drive returns, the second click starts again from E:\Video\Out and opens exactly that. The rule becomes simple: a null parent means there is nothing left to try, and any path the search yields has passed Directory.Exists.

The ordinary fallback must not change. For C:\a\b\c with only C:\a\b present, both versions open C:\a\b after one step. A missing C:\Video still ends at C:\, because the next pass of the loop finds that the root exists. The difference appears only later: if C:\a\b\c comes back while the popup is open, the present code keeps opening C:\a\b, and the new code opens C:\a\b\c.

The second fault is the freeze. Directory.Exists on an unreachable network share can block for many seconds, and the walk may ask several times on its way up. Since the handler runs on the UI thread, the whole application stands still meanwhile. Starting each click from the full path makes this matter more, because a repeat click no longer benefits from a path that an earlier one shortened. I therefore want to move the search off the UI thread as part of the same work.

BackgroundWorker fits this well. It is in the standard library, it only needs a using for System.ComponentModel, and it raises its completion event on the context where the work was started, which is the UI thread for a button click. A raw thread would need its own marshalling back through the dispatcher. I avoid async and await because I would have to check which framework and compiler version the project targets, and the worker does not depend on that.

Only the search goes to the background. Process.Start stays in the completion handler, on the UI thread where the launch happens today, with its own bare catch. The worker method gets the path as its argument and returns a string, so it touches no field of the view model and needs no locking. An exception in the search, for instance from a malformed path, arrives as e.Error and must be looked at before e.Result, because reading the result after a failure throws.

Once the search is asynchronous, a second click could arrive while the first is pending, and calling RunWorkerAsync on a busy worker throws. The worker's IsBusy already records that state, so I would not add a separate flag. The browse command's can-execute, which is a constant true today, becomes a check that the path is not empty and the worker is idle. The execute method repeats the check, since a click may slip in before the button is refreshed.

That check also covers the empty path. Today the button is live with a null or empty path and a click does nothing at all, not even a log entry, so disabling it is the honest presentation. I deliberately do not test the disk in can-execute: WPF may ask that question very often, and doing so would bring the freeze back. A missing folder therefore leaves the button enabled, which is also what lets the user reconnect a drive and try again.

The button has to learn about these changes, so I call CommandManager.InvalidateRequerySuggested after starting the search and after finishing it. RelayCommand probably forwards CanExecuteChanged to the command manager, as such classes usually do, and that should be checked. If it does not, the button merely keeps its enabled look during a search, and the repeated check in the execute method still prevents a double start. For a folder on a local disk the search should end so quickly that the button hardly has time to grey out.

Confirming the popup while a search is running raises the question of cancelling it. I leave the search to finish and open the folder, because the user did ask for it, and today a browse click followed by confirm opens the folder as well. Cancelling would drop a request whenever the second click came fast enough. The worker uses a pool thread, so a pending search does not keep the application alive at exit.

The constructor signature and the command property stay as they are, so existing construction compiles and binds as before, and the log text is unchanged. Tests should pin down that a missing C:\a\b\c yields C:\a\b, that a path on an absent drive launches nothing, that a folder recreated between two clicks is opened on the second, and that the command reports unavailable for an empty path and while a search runs. Because completion relies on the dispatcher, a test of the full command needs a running message loop. The header comment also has to say that the search runs in the background and starts afresh on each click.

@@ -3,9 +3,12 @@
  * contract by forwarding Close and SetTitle to whichever host has subscribed to its events. The
  * view model supplies the message texts, a success count against the total, and two commands. The
  * confirm command closes the view passed to it as the command parameter. The browse command opens
- * the output folder, falling back to the nearest parent folder that exists.
+ * the output folder, falling back to the nearest parent folder that exists. The folder is searched
+ * for in the background, and every click starts again from the output folder itself, so a folder
+ * that was missing for a while is found once it is back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Kies.Locale.Resources;
@@ -76,7 +79,17 @@
         private int _EncodingReady = 0;
         private RelayCommand _ConfirmCommand = null;
         private RelayCommand _BrowserOpenCommand = null;
+        /// <summary>
+        /// The output folder as the constructor received it. Browsing never changes it, so every
+        /// click starts from the folder the conversion was meant to write to.
+        /// </summary>
         private String _DirectoryPath = "";
+        /// <summary>
+        /// Searches for the folder to open away from the UI thread, because asking for a folder on
+        /// an unreachable network share can take many seconds. Its IsBusy state keeps a second
+        /// click from starting another search.
+        /// </summary>
+        private BackgroundWorker _FolderLookup = new BackgroundWorker();
 
         #endregion
 
@@ -88,6 +101,9 @@
             this._EncodingSuccess = successNum;
             this._EncodingReady = totalNum;
             this._DirectoryPath = directoryPath;
+
+            this._FolderLookup.DoWork += this.FolderLookup_DoWork;
+            this._FolderLookup.RunWorkerCompleted += this.FolderLookup_RunWorkerCompleted;
         }
 
         #endregion
@@ -180,40 +196,95 @@
             {
                 if (this._BrowserOpenCommand == null)
                 {
-                    this._BrowserOpenCommand = new RelayCommand(this.BrowserOpenCommand_Execute, (canexecute) => { return true; });
+                    // Unlike the confirm command, this one is unavailable at times: without an
+                    // output path, and while a search for the folder is running.
+                    this._BrowserOpenCommand = new RelayCommand(this.BrowserOpenCommand_Execute, (canexecute) => { return this.CanBrowseFolder(); });
                 }
                 return this._BrowserOpenCommand;
             }
         }
 
+        /// <summary>
+        /// Does not look at the disk, since WPF may ask this very often. A missing folder therefore
+        /// leaves the command available, and the user can try again after reconnecting a drive.
+        /// </summary>
+        private bool CanBrowseFolder()
+        {
+            return !String.IsNullOrEmpty(this._DirectoryPath) && !this._FolderLookup.IsBusy;
+        }
+
         private void BrowserOpenCommand_Execute(object sender)
         {
+            // Checked again here because a click can arrive before the button has been disabled.
             // With a null or empty path, nothing is opened and nothing is logged.
-            if (!String.IsNullOrEmpty(this._DirectoryPath))
+            if (!this.CanBrowseFolder())
+            {
+                return;
+            }
+
+            this._FolderLookup.RunWorkerAsync(this._DirectoryPath);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void FolderLookup_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread, so it uses only the argument and no field. An exception
+            // thrown here reaches the completed handler as e.Error.
+            e.Result = FindExistingFolder(e.Argument as String);
+        }
+
+        /// <summary>
+        /// Walks up to the nearest existing folder: a missing C:\a\b\c with C:\a\b present gives
+        /// C:\a\b after one step. Returns null if not even the root exists, as with an unplugged
+        /// drive.
+        /// </summary>
+        private static String FindExistingFolder(String path)
+        {
+            String candidate = path;
+            while (Directory.Exists(candidate) == false)
+            {
+                // A root has no parent, so there is nothing left to try.
+                DirectoryInfo parentDirInfo = Directory.GetParent(candidate);
+                if (parentDirInfo == null)
+                {
+                    return null;
+                }
+                candidate = parentDirInfo.FullName;
+            }
+            return candidate;
+        }
+                    
+
+        private void FolderLookup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Error has to be checked first: reading Result after a failed search throws.
+            String folder = null;
+            if (e.Error == null)
+            {
+                folder = e.Result as String;
+            }
+
+            if (folder == null)
+            {
+                // The search failed or found no existing folder; this is only logged.
+                OBRARENLogger.Log("[ConversionNotificationVM] Directory Open Error");
+            }
+            else
             {
                 try
                 {
-                    // Walks up to the nearest existing ancestor: a missing C:\a\b\c with C:\a\b
-                    // present becomes C:\a\b after one step, and the loop also stops once the
-                    // parent is a drive root. The walk overwrites _DirectoryPath, so later clicks
-                    // start from the folder found here.
-                    while (Directory.Exists(this._DirectoryPath) == false)
-                    {
-                        DirectoryInfo parentDirInfo = Directory.GetParent(this._DirectoryPath);
-                        this._DirectoryPath = parentDirInfo.FullName;
-                        if (parentDirInfo.Root.FullName == parentDirInfo.FullName) break;
-                    }
-                    
-
                     // Hands the folder path to the shell, which opens it in a file browser; any
-                    // exception from the walk or the launch is caught and only logged.
-                    Process.Start(this._DirectoryPath);
+                    // exception from the launch is caught and only logged.
+                    Process.Start(folder);
                 }
                 catch
                 {
                     OBRARENLogger.Log("[ConversionNotificationVM] Directory Open Error");
                 }
             }
+
+            // The search is over, so the browse button becomes available again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
